The ASCII rendering of a captured message's data is fixed: every byte outside 0x21–0x7E becomes '.', and a space byte (0x20) is hidden the same way. When a payload carries text with spaces, the printout runs words together ("H..i" instead of "H i"). A real '.' byte (0x2E) also looks the same as an unprintable one. Callers should be able to choose the character used for unprintable bytes and to show spaces as spaces. The current default printout must stay exactly as it is for existing users.

Today GetDataPrintOut splits Data on spaces with empty entries removed. It gives up and returns an empty string as soon as one token is not exactly two characters long. Each two-character token is converted with Convert.ToByte(b, 16). A byte in the range 0x21 to 0x7E is appended as its character, and anything else is appended as a literal ".". The doc comment says this outright: space (0x20) is included among the bytes that print as '.'.

That choice is reasonable for a compact one-line view, but it costs information in two ways. First, a payload that is mostly readable text loses its word breaks. For Data "48 20 0A 69" the method returns "H..i", so the space and the line feed can't be told apart. Second, the placeholder is the same character as the printable byte 0x2E. The data "2E 0A" renders as "..", and nothing in that output says which dot was a real dot. The range check and the "." literal sit inline in the loop, so no caller can influence either. The only way out today is to parse Data again outside the class.

What I want is an overload of GetDataPrintOut that takes the placeholder character and a flag saying whether 0x20 prints as itself. I also want a single-argument overload for the common case of only changing the placeholder. The parameterless method stays and simply forwards with '.' and false. That keeps every existing call returning exactly what it returns now.

I considered adding settable properties on CaptureMessage for the placeholder and the space handling. The class keeps its state read-only: every property has a private setter and is filled only from the constructors. Putting display preferences into that state would mix how a message is shown with what the message is. It would also mean the factory that builds these messages has to care about rendering. Method parameters keep the choice with whoever asks for the printout, which fits a method that is already a pure function of Data.

I also thought about returning a byte array and letting callers render it themselves. That is a bigger and different feature. The rejection rule and hex parsing would then be decided in two places, and callers would have to reimplement the printable-range logic. The request is narrower than that: it is about the printout.

The range test moves into a small private static helper, IsPrintable(byte value, bool includeSpace). It returns includeSpace when the value is 0x20, and otherwise returns whether the value lies between 0x21 and 0x7E inclusive. With includeSpace false, this gives exactly the old test for every byte value: 0x20 was outside 0x21–0x7E before and is still reported as not printable. Bytes below 0x20 and from 0x7F upward remain unprintable in both modes. Naming the test makes the loop read plainly and keeps the special case for space in one spot.

The loop itself keeps its structure. The tokens are the same, the two-character rule still breaks out and clears the result, and Convert.ToByte is called the same way. A token such as "ZZ" therefore still throws a FormatException as it does now; I am deliberately not changing that behaviour in a feature about display options. The only differences inside the loop are the call to IsPrintable and appending the placeholder argument instead of the "." literal.

Some worked values for the new lines. Data "48 20 0A 69" gives "H..i" through GetDataPrintOut(), since that forwards '.' and false. The same data gives "H??i" with GetDataPrintOut('?') and "H ?i" with GetDataPrintOut('?', true). Data "2E 0A" with '?' gives ".?", which separates the real dot from the line feed. Data "48 0A 69", the example in the existing comment, still gives "H.i" from the parameterless call.

A few edge cases need thought. Empty or null Data still returns an empty string before any parameter matters. A token of the wrong length still makes the whole result empty whatever placeholder is passed. Passing a printable character such as '.' or 'A' as the placeholder is allowed. It brings back the ambiguity the caller could have avoided, but that is the caller's choice and needs no guard. Passing a space as the placeholder together with showSpace true is odd but harmless. Because Split removes the separators and the method appends no delimiter, a space in the output can only come from a 0x20 byte or from the caller's own placeholder.

The three overloads have distinct parameter lists: none, char, and char with bool. There is no ambiguity in overload resolution, and code already calling GetDataPrintOut() binds to the same method. The default placeholder becomes a public constant on the class. A caller who wants to override only the space handling can then write GetDataPrintOut(CaptureMessage.DefaultPlaceholder, true) without repeating the literal. The parameterless overload uses the same constant, so the default is written down once.

Comments need to follow the code. The class header currently says only that GetDataPrintOut renders the hex bytes as ASCII, so it should mention the chosen placeholder and the visible-space option. The existing summary on the parameterless method stays true as written, because that method still behaves exactly as described. The new overloads get their own summaries with an example. ToString, the constructors and the properties are unaffected. The filter code that reads Rx, Tx and Pid, and the session test that checks Rx, Tx, Data and CheckSum, touch nothing here.

Tests should pin down several things. The parameterless result must be unchanged for "48 0A 69", for data containing 0x20, and for a payload with a three-character token. A chosen placeholder must replace only the unprintable bytes, not 0x21–0x7E. With showSpace true, 0x20 must print as a space while 0x0A and 0x7F still use the placeholder. The boundary values 0x1F, 0x20, 0x21, 0x7E and 0x7F deserve one case each in both modes, since that is where the inclusive range and the new space rule meet.

@@ -2,7 +2,8 @@
  * Holds one captured protocol message as text fields. Which fields are filled depends on the
  * constructor used: data only, header/rx/tx/data/checksum, or pid/data. ToString rebuilds one line
  * from whichever fields are set. GetDataPrintOut renders the space-separated hex data bytes as
- * ASCII.
+ * ASCII, optionally with a caller-chosen placeholder for unprintable bytes and with space bytes
+ * shown as spaces.
  */
 using System;
 using System.Linq;
@@ -67,11 +68,36 @@
 		}
 
 		/// <summary>
+		/// Character GetDataPrintOut writes for a byte that has no printable form, unless the caller
+		/// passes another one.
+		/// </summary>
+		public const char DefaultPlaceholder = '.';
+
+		/// <summary>
 		/// Each token must be exactly two characters. One token of any other length makes the whole
 		/// result empty. Bytes 0x21 to 0x7E print as their character and all others print as '.',
 		/// space (0x20) included. Example: "48 0A 69" gives "H.i".
 		/// </summary>
 		public string GetDataPrintOut() {
+			return GetDataPrintOut(DefaultPlaceholder, false);
+		}
+
+		/// <summary>
+		/// Same rules as GetDataPrintOut(), but bytes without a printable form are written as
+		/// <paramref name="placeholder"/>. Space (0x20) is still treated as unprintable.
+		/// Example: "48 20 0A 69" with '?' gives "H??i".
+		/// </summary>
+		public string GetDataPrintOut(char placeholder) {
+			return GetDataPrintOut(placeholder, false);
+		}
+
+		/// <summary>
+		/// Same rules as GetDataPrintOut(), but bytes without a printable form are written as
+		/// <paramref name="placeholder"/>. When <paramref name="showSpace"/> is true, a 0x20 byte
+		/// prints as a space instead of the placeholder. Example: "48 20 0A 69" with '?' and true
+		/// gives "H ?i".
+		/// </summary>
+		public string GetDataPrintOut(char placeholder, bool showSpace) {
 			if(string.IsNullOrEmpty(Data))
 				return string.Empty;
 
@@ -86,11 +112,11 @@
 				}
 				else {
 					byte byteVal = Convert.ToByte(b, 16);
-					if(byteVal >= 0x21 && byteVal <= 0x7E) {
+					if(IsPrintable(byteVal, showSpace)) {
 						output.Append(Convert.ToChar(byteVal));
 					}
 					else {
-						output.Append(".");
+						output.Append(placeholder);
 					}
 				}
 			}
@@ -122,5 +148,16 @@
 
 			return output.ToString();
 		}
+
+		/// <summary>
+		/// Bytes 0x21 to 0x7E are printable. Space (0x20) is printable only when
+		/// <paramref name="includeSpace"/> is true. All other bytes are not.
+		/// </summary>
+		private static bool IsPrintable(byte value, bool includeSpace) {
+			if(value == 0x20)
+				return includeSpace;
+
+			return value >= 0x21 && value <= 0x7E;
+		}
 	}
 }
